When deleting one PROFINET port submodule fails, every submodule after it in the list is left in place, so one bad record blocks the cleanup of the rest. The remaining submodules should still be deleted, every failure logged, and the caller still told about the first.

The loop in DeleteModuleList calls ModuleBService.DeleteModule for each entry with nothing around the call. If it throws, the exception leaves the loop and the method at once, so entries after the failing one are never attempted. Which submodules survive then depends only on their position in the list. The entries look independent here: each is handed over as a full record, and no call uses the result of an earlier one.

I want every entry attempted, but I do not want to swallow the failure. Catching and only logging would let the method reach the 删除完成 line and return normally, and a caller that goes on to remove the parent would probably believe its submodules were gone. Wrapping everything in an AggregateException would change the exception type that callers receive today. So I keep the first failure in an ExceptionDispatchInfo and throw it once the loop has ended, which preserves both its type and its original stack trace. Since only the first one travels upward, each failure is also logged with log.Error, otherwise the later ones would vanish. This needs System for Exception and System.Runtime.ExceptionServices for the capture.

Take a list of A, B and C where B throws an InvalidOperationException. Today A is deleted, B fails, C is never tried and the caller gets the InvalidOperationException. With the change A and C are both deleted, B is logged, and the caller gets the same InvalidOperationException after C. If A and C both throw, today only A is attempted; afterwards B is deleted, both failures are logged and A's exception is the one that surfaces.

When nothing fails, the order of calls and the closing debug line stay as they are, and that line is still skipped after a failure. A failure that affects every entry, such as a lost connection, now costs one attempt per entry, which I accept. A test should use a stub that throws for the middle entry and check that all three entries are attempted in order and that the original exception instance reaches the caller; a second case with two failures should pin down that the first one wins.

@@ -4,6 +4,8 @@
  * submodule B service. A failed request, a non-array reply or an empty list leaves everything in
  * place, and only the final debug line is written.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -72,11 +74,22 @@
                     break;
                 }
                 // Each entry goes over as a full record, in the order the view service returned
-                // them.
+                // them. A failed entry does not keep the later ones from being deleted; the first
+                // failure is passed on to the caller once the whole list has been tried.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var moduleJToken in moduleJArray)
                 {
-                    ModuleBService.DeleteModule(moduleJToken);
+                    try
+                    {
+                        ModuleBService.DeleteModule(moduleJToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "未能成功删除PROFINET端口子模块");
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+                firstFailure?.Throw();
             } while (false);
             log.Debug("删除完成");
         }
